A hermit crab is meant to cling to the boss when it hits a body part, but it always steers around the head and lets go once the head is a unit away. Hitting a foot or a tail therefore makes it latch and drop off at once, pushed in a direction unrelated to what it touched. A crab should crawl around the part it actually hit, hold on even when that part is large, and play its attack animation relative to that part. Close head hits should feel as they do now, and the letting-go distance should be tunable.

The collision handler sets attachBossAttack for a hermit crab on contact with anything tagged as a body part, but it stores nothing about which part that was. The only trace of the hit is a boolean. Everything that happens afterwards in Update has to guess what the crab is holding, and the guess is always the boss head.

That guess shows in three places. The tangent for crawling is the cross product of Vector3.back with myPosition, which is the vector from the crab to the head. The pull that keeps the crab on its circle uses the same vector. The release test compares its squared length with 1. For a crab on the head all three are right. For a crab on any other part they are all measured from the wrong place.

Take a part centred at (0, 0.2, 0), a crab beside it at (0.6, 0.2, 0), and a head at (0, 2.2, 0). Today myPosition is (-0.6, 2, 0). The x value is below -0.1, so movingRight becomes false, and the tangent is (2, 0.6, 0), which points mostly to the right, away from the part the crab has just touched. The squared distance is 4.36, so the same pass through Update then clears attachBossAttack. The crab has latched for one frame and been nudged off.

With the part itself as the centre, the offset is (-0.6, 0, 0). movingRight is still false, the tangent is (0, 0.6, 0), so the crab starts climbing the side of the part, and the pull is straight towards it. The squared distance is 0.36, which is inside one unit, so the crab stays on. That is the behaviour the existing comments describe for the head, applied to the thing that was hit.

So the missing piece is a remembered Transform. The handler passes the struck object's transform to LatchOnto, which stores it as attachedPart and sets the flag. The flag is still set before the direction check that follows, so a latching hit skips the flip just as it does now. I keep attachBossAttack as the state that says whether the crab is latched, because it is protected and a derived crab probably reads or sets it. Replacing it with a test on the transform would be tidier but could break such a class.

Raising the release distance alone is tempting, since it is a single number, but it does not cure anything. The crab at (0.6, 0.2, 0) would hold longer while still being pushed to the right and pulled towards a head two units above. I also considered circling the exact contact point instead of the part's centre. That point lies on the surface, so a circle around it would run into the part itself, whereas the head is already circled by its transform position and that evidently is the intended motion.

A fixed release distance of one unit has its own problem once other parts count. If a part's centre is 1.4 units from the crab at the moment of contact, the crab would drop off at once for being too far from something it is touching. So the reach is settled when the crab latches: the larger of detachDistance and the hit distance plus detachSlack. With the defaults of 1 and 0.25, a hit at 1.4 gives a reach of 1.65, and 1.96 against about 2.72 in squared terms means it holds.

For the head this must not change the feel of the game. A head hit at 0.6 gives 0.85 for the second value, so the reach remains 1 and the comparison is the same as today's. The result differs only when the hit is more than 0.75 from the centre. There the crab gets a little room to move instead of slipping off almost immediately, which is the same defect in a milder form. Both numbers become public fields next to attachForce, so they can be tuned alongside it.

A latched crab that crawls along one part will probably brush against its neighbours, and each new contact arrives in the same handler. If every contact replaced the stored part, a crab at a joint could be dragged back and forth between two centres. LatchOnto therefore returns early when the crab is latched and its part still exists. Damage is decided further down in the handler by hasCollided and the tag, and is not affected by which part is held.

The held part can also disappear while the crab is on it. Unity's null comparison covers a destroyed object, so GetAttachOffset falls back to the boss head when attachedPart is null, and the reach falls back to detachDistance. A crab within a unit of the head carries on as it does today, and one further away lets go on that pass. The same fallback serves a derived class that sets attachBossAttack itself and never names a part. On release I clear attachedPart along with the flag, so the next hit starts clean. If pieces of the boss can come loose without being destroyed, a crab would travel with the piece. I think that is reasonable, but it should be checked in play.

The steering itself moves out of Update into CircleAttachedPart, next to the other attack move, because it now has its own centre and its own reach, and leaving it beside myPosition invites the same mix-up again. The order inside stays the same: choose the direction, push along the tangent, pull inwards, turn, cap the speed, test the distance. The four-way choice of movingRight reduces to two tests, since its last two branches only keep the value it already has. Below -0.1 it becomes false, above 0.1 it becomes true, and between them it stays put. The Slerp with a factor of 1 stays too, because toRotation has its x and y zeroed and is no longer a unit quaternion by the time it is used.

The animation needs the same correction. AnimateCrab chooses the attack rate when the x offset it receives is under attackPosition, which is 0.3, and today that offset is always taken from the head. A crab on a part well to one side of the head would cling while animating at its walking rate. Update now passes the offset to the held part while the crab is latched and the head offset otherwise. The signature is unchanged, so an override still receives a vector from the crab, only with a different target while it is holding on. The spin attack keeps using the head offset, since it applies only when hermitCrab is false.

A test should place a part more than a unit from the head, deliver a hit, run Update and expect attachBossAttack to remain true with the crab pushed along the part's side. It should cover a part whose centre is 1.4 away, which must hold at 1.6 and release at 1.65 or beyond, and a head hit at 0.6, which must release at exactly 1 as before. Two more cases matter: a second part touched while latched must not take over, and destroying the held part must leave the crab circling a near head or letting go of a distant one.

The remaining work is in the comments. The summary at the top says the crab is steered around the boss head until it drifts one unit away, the note above myPosition says it feeds the attach steering, and the one in AnimateCrab mentions only the head. All three would be false once the crab holds the part it hit, so they change together with the behaviour.

@@ -2,8 +2,8 @@
  * Moves a crab projectile and keeps its sprite animated. Start caches the boss, picks a random
  * walk direction and nudges the crab's z depth so overlapping crabs draw in a set order. Each
  * Update does one of two things. Near floor height it pushes the crab sideways along x. Once a
- * hermit crab has latched onto a boss body part, it steers the crab around the boss head until it
- * drifts one unit away. Non-hermit crabs hop with a spin when level with the head. Collisions can
+ * hermit crab has latched onto a boss body part, it steers the crab around that part until it
+ * drifts out of reach. Non-hermit crabs hop with a spin when level with the head. Collisions can
  * flip the walking direction, and body-part hits deal damage at most once per hitCoolDownTime,
  * because HitCoolDownTimer clears hasCollided.
  */
@@ -25,6 +25,15 @@
 	
 	protected bool attachBossAttack = false;
 	public float attachForce = 10.0f;
+	/// <summary>
+	/// A latched crab never lets go while it is closer than this to the centre of the held part.
+	/// </summary>
+	public float detachDistance = 1.0f;
+	/// <summary>
+	/// Room to drift beyond the distance at which the part was hit, so that a crab can hold on to
+	/// a part whose centre is further away than detachDistance.
+	/// </summary>
+	public float detachSlack = 0.25f;
 	protected BossScript boss;
 	public bool hermitCrab = true;
 	
@@ -42,6 +51,10 @@
 	
 	protected bool movingRight = true;
 
+	// The body part a latched crab holds, and the distance from its centre at which it lets go.
+	protected Transform attachedPart;
+	protected float attachReach;
+
 	private tk2dSprite mySprite;
 	public int currentFrame;
 	private float spriteTimer;
@@ -169,81 +182,13 @@
 			}
 		}
 		
-		// Vector from the crab to the boss head; it feeds the attach steering, the spin trigger
-		// and the animation rate below.
+		// Vector from the crab to the boss head; it feeds the spin trigger and, while the crab is
+		// not latched on, the animation rate below.
 		Vector3 myPosition = boss.head.transform.position - theTransform.position;
 
 		if (this.gameObject.GetComponent<Rigidbody>() != null && attachBossAttack == true)
         {
-			float accel = homingForce * Time.deltaTime;
-			float attractiveFactor = attachForce * Time.deltaTime;
-
-            // For a head offset (x, y, 0), crossing with Vector3.back gives (y, -x, 0), a tangent
-            // around the head. A head straight to the right, (1,0,0), gives (0,-1,0), which is
-            // flipped to (0,1,0) when moving right.
-            Vector3 direction = Vector3.Cross(Vector3.back, myPosition);
-			
-            // Inside the ±0.1 band around the head's x the current direction is kept. Only a head
-            // more than 0.1 to the left or right forces a change, which stops the crab toggling
-            // every frame when it is directly above or below the head.
-            if (myPosition.x < -0.1f && movingRight)
-            {
-                movingRight = false;
-            }
-            else if (myPosition.x > 0.1f && !movingRight)
-            {
-                movingRight = true;
-            }
-            else if (myPosition.x >= -0.1f && movingRight)
-            {
-                movingRight = true;
-            }
-			else
-			{
-				movingRight = false;
-			}
-
-			if(movingRight)
-			{
-				direction *= -1;
-			}
-
-			this.gameObject.GetComponent<Rigidbody>().AddForce(direction.normalized * accel, ForceMode.Acceleration);
-
-            // A second push toward the head, scaled by attachForce, keeps the crab circling the
-            // head instead of drifting off along the tangent.
-            this.gameObject.GetComponent<Rigidbody>().AddForce(myPosition.normalized * attractiveFactor, ForceMode.Acceleration);
-            if (this.gameObject.GetComponent<Rigidbody>().velocity != Vector3.zero)
-            {
-
-                Quaternion toRotation = Quaternion.identity;
-                if (movingRight)
-                {
-                    toRotation = Quaternion.LookRotation(Vector3.Cross(direction, Vector3.forward), Vector3.forward);
-                }
-                else
-                {
-                    toRotation = Quaternion.LookRotation(Vector3.Cross(direction, Vector3.forward), Vector3.back);
-                }
-                toRotation.x = 0;
-                toRotation.y = 0;
-
-                // A factor of 1 snaps straight to the target rotation.
-                this.gameObject.transform.rotation = Quaternion.Slerp(this.gameObject.transform.rotation, toRotation, 1f);
-            }
-
-            if (this.gameObject.GetComponent<Rigidbody>().velocity.magnitude > homingMaximumSpeed)
-            {
-                this.gameObject.GetComponent<Rigidbody>().velocity =
-                    this.gameObject.GetComponent<Rigidbody>().velocity.normalized * homingMaximumSpeed;
-            }
-
-			// Once the head is one unit or more away (squared distance of 1 or more), the crab
-			// lets go and returns to floor walking.
-			if (myPosition.sqrMagnitude >= 1f)
-			{
-				attachBossAttack = false;
-			}
+			CircleAttachedPart();
 		}
 		
 		// Non-hermit crabs spin when within attackPosition of the head in x. spinReady blocks a
@@ -255,7 +200,8 @@
 		
 		if (mySprite != null)
 		{
-			AnimateCrab(myPosition);
+			// A latched crab attacks the part it holds, so its animation follows that part.
+			AnimateCrab(attachBossAttack ? GetAttachOffset() : myPosition);
 		}
 	}
 	
@@ -264,7 +210,7 @@
 		// Only hermit crabs latch on. The flag is set before the next check, so a latching hit
 		// skips the direction flip.
 		if(hermitCrab && iCollision.gameObject.tag == GHConst.TAG_BODY_PART){
-			attachBossAttack = true;
+			LatchOnto(iCollision.gameObject.transform);
 		}
 			
 		if(attachBossAttack == false){
@@ -300,8 +246,8 @@
 	protected virtual void AnimateCrab(Vector3 bossCrabPosition)
 	{
 		
-		// Hermit crabs near the head switch to AttackAnimationRate, e.g. 0.1 s per frame instead
-		// of 1 s.
+		// Hermit crabs level with the head, or with the part they hold when latched on, switch to
+		// AttackAnimationRate, e.g. 0.1 s per frame instead of 1 s.
 		if (Mathf.Abs(bossCrabPosition.x) < attackPosition && hermitCrab == true)
 		{
 			currentAnimationRate = AttackAnimationRate;
@@ -388,6 +334,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes hold of the body part that was hit. A crab that already holds a part keeps it, so
+	/// brushing against a neighbouring part does not drag it back and forth between the two.
+	/// </summary>
+	protected void LatchOnto(Transform part)
+	{
+		if (attachBossAttack == true && attachedPart != null)
+		{
+			return;
+		}
+
+		attachedPart = part;
+		float hitDistance = (part.position - theTransform.position).magnitude;
+		attachReach = Mathf.Max(detachDistance, hitDistance + detachSlack);
+		attachBossAttack = true;
+	}
+	
+	/// <summary>
+	/// Vector from the crab to the centre of the held part, or to the boss head when no part is
+	/// known or the held part has been destroyed.
+	/// </summary>
+	protected Vector3 GetAttachOffset()
+	{
+		Transform centre = attachedPart != null ? attachedPart : boss.head.transform;
+		return centre.position - theTransform.position;
+	}
+	
+	protected void CircleAttachedPart()
+	{
+		Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+		Vector3 offset = GetAttachOffset();
+		float accel = homingForce * Time.deltaTime;
+		float attractiveFactor = attachForce * Time.deltaTime;
+
+		// For an offset (x, y, 0), crossing with Vector3.back gives (y, -x, 0), a tangent around
+		// the part. A part straight to the right, (1,0,0), gives (0,-1,0), which is flipped to
+		// (0,1,0) when moving right.
+		Vector3 direction = Vector3.Cross(Vector3.back, offset);
+
+		// Inside the ±0.1 band around the part's x the current direction is kept, which stops the
+		// crab toggling every frame when it is directly above or below the centre.
+		if (offset.x < -0.1f)
+		{
+			movingRight = false;
+		}
+		else if (offset.x > 0.1f)
+		{
+			movingRight = true;
+		}
+
+		if (movingRight)
+		{
+			direction *= -1;
+		}
+
+		body.AddForce(direction.normalized * accel, ForceMode.Acceleration);
+
+		// A second push toward the part, scaled by attachForce, keeps the crab circling it instead
+		// of drifting off along the tangent.
+		body.AddForce(offset.normalized * attractiveFactor, ForceMode.Acceleration);
+
+		if (body.velocity != Vector3.zero)
+		{
+			Vector3 up = movingRight ? Vector3.forward : Vector3.back;
+			Quaternion toRotation = Quaternion.LookRotation(Vector3.Cross(direction, Vector3.forward), up);
+			toRotation.x = 0;
+			toRotation.y = 0;
+
+			// A factor of 1 snaps straight to the target rotation.
+			this.gameObject.transform.rotation = Quaternion.Slerp(this.gameObject.transform.rotation, toRotation, 1f);
+		}
+
+		if (body.velocity.magnitude > homingMaximumSpeed)
+		{
+			body.velocity = body.velocity.normalized * homingMaximumSpeed;
+		}
+
+		// Out of reach, the crab lets go and returns to floor walking. The head fallback has no
+		// recorded hit distance, so it uses detachDistance.
+		float reach = attachedPart != null ? attachReach : detachDistance;
+		if (offset.sqrMagnitude >= reach * reach)
+		{
+			attachBossAttack = false;
+			attachedPart = null;
+		}
+	}
+	
 	protected virtual void SpinAttack(Vector3 attackDirection)
 	{
 
